Shutting down the window copy in the tests is written out three times, and the copies have drifted apart. Teardown waits for a pending page load or status query before calling Cik. The window-position test restarts the window twice in the middle of the test and skips that wait. No path checks that the window thread has actually ended before the next start. There should be one way to close the running copy. Every path should wait for pending work and fail clearly if the copy does not go away, so a restart in the middle of a test begins clean.

Teardown in Dispose does three things when the window thread is still alive. It waits until the page has text and `sorguda` is false, calls `Cik` through `UI`, and joins the thread for up to 10000 ms. The Turkish comment above the wait explains why: a half-finished load or query must not fall onto the thread of whatever starts next. `PencereSonKonumundaAcilirEkranDisindaysaOrtada` stops and restarts the window twice inside one test. Both times it calls `UI(() => Cagir("Cik"))` and `ui.Join(10000)` with no wait first, so the situation the comment guards against between tests is left open between the restarts.

The position test has a second weakness. Neither restart checks the result of the join. Suppose the first copy takes longer than 10 s to close. Then `Baslat()` starts a second copy while the first is still in `Application.OpenForms`. `Gorunur` takes `FirstOrDefault()`, which can be the old window, and that old window is the one whose bounds were just set to 30, 40, 700, 600. The assertion `Assert.Equal(new Rectangle(30, 40, 700, 600), UI(() => p.Bounds))` would then pass against the wrong form and prove nothing about the saved position.

I want one private helper, `Kapat`, placed next to `Baslat`. It does what Dispose does today: the wait on `Sayfa().Text != ""` and `sorguda`, then `Cik`, then the 10000 ms join. It ends with `Assert.False(ui.IsAlive)`. Dispose keeps its `ui != null && ui.IsAlive` guard and calls `Kapat()`. The position test calls `Kapat()` in place of both Cik/Join pairs. The Turkish comment moves into the helper and now speaks of the next `Baslat` rather than the next test, because the helper serves both cases.

The code suggests one alternative: make a smaller helper that only wraps `Cik` and the join, and leave the wait in Dispose. I reject it. That split is exactly what let the position test drift away from teardown. The wait matters at least as much when the next start happens a few lines later in the same test. I also do not reuse the `Main("--cik")` loop from the background-start test. That test deliberately exercises the second-instance path, and repeating that path elsewhere would test the wrong thing.

While I am in that test, the rectangle literal appears twice. I name it `kayitli` and use it for both the assignment and the assertion, so the value saved and the value expected cannot drift apart. The third start, which checks the off-screen position against `varsayilan`, keeps its explicit `SetValue("Konum", ...)` and is left to Dispose as before.

Two edge cases need care. First, `Sayfa()` and `Alan` read `p`, so `Kapat` may only run after a start that waited for `Gorunur`. Dispose's guard still covers the `--arka` test, whose thread is already gone by the end. The position test always calls plain `Baslat()`, which waits for visibility. Second, that test starts no server, so the wait only finishes once the no-connection page has text. `SiteYoksaBaglantiYokSayfasi` shows that this page does appear, and the 15000 ms default of `Bekle` leaves room for it.

The new assertion also applies in Dispose, which is a deliberate tightening. Today a copy that ignores `Cik` for more than 10 s passes teardown silently. Afterwards it fails there, as it should, since a lingering UI thread would otherwise break the next test's `Gorunur`. That failure still happens before `sunucu.Kill()`, in the same way a timeout in the existing `Bekle` already does, so the ordering in Dispose is no worse than now.

Here is how the first restart in the position test plays out. Today, if the page has not yet loaded, `Cik` runs and the join returns. A `Baslat` that follows at once can find the old form or inherit its load. With the change, `Kapat` first waits for the page text, then closes the copy and asserts that the thread is dead. The second `Baslat` therefore sees only the new window, and the assertion on `kayitli` really tests the bounds restored from the registry. Nothing else in the test changes.

@@ -45,13 +45,7 @@
 
         public void Dispose()
         {
-            if (ui != null && ui.IsAlive)
-            {
-                // Yarım kalan yükleme ya da sorgu bir sonraki testin iş parçacığına düşmesin.
-                Bekle(() => Sayfa().Text != "" && !(bool)Alan("sorguda"));
-                UI(() => Cagir("Cik"));
-                ui.Join(10000);
-            }
+            if (ui != null && ui.IsAlive) Kapat();
             // The server is killed per test so the next SiteyiBaslat can bind the same port again.
             if (sunucu != null) sunucu.Kill();
         }
@@ -86,6 +80,19 @@
             if (args.Length == 0) Bekle(Gorunur);
         }
 
+        /// <summary>
+        /// Closes the running copy through Cik and waits for its thread to end, so the next
+        /// Baslat, in this test or the next one, finds no old window.
+        /// </summary>
+        private void Kapat()
+        {
+            // Yarım kalan yükleme ya da sorgu bir sonraki Baslat'ın iş parçacığına düşmesin.
+            Bekle(() => Sayfa().Text != "" && !(bool)Alan("sorguda"));
+            UI(() => Cagir("Cik"));
+            ui.Join(10000);
+            Assert.False(ui.IsAlive);
+        }
+
         // Mono, pencereyi ancak gösterildiğinde OpenForms'a ekler.
         private bool Gorunur()
         {
@@ -207,13 +214,12 @@
         {
             Baslat();
             var varsayilan = UI(() => p.Bounds);
-            UI(() => p.Bounds = new System.Drawing.Rectangle(30, 40, 700, 600));
-            UI(() => Cagir("Cik"));
-            ui.Join(10000);
-            Baslat();
-            Assert.Equal(new System.Drawing.Rectangle(30, 40, 700, 600), UI(() => p.Bounds));
-            UI(() => Cagir("Cik"));
-            ui.Join(10000);
+            var kayitli = new System.Drawing.Rectangle(30, 40, 700, 600);
+            UI(() => p.Bounds = kayitli);
+            Kapat();
+            Baslat();
+            Assert.Equal(kayitli, UI(() => p.Bounds));
+            Kapat();
 
             // A saved position far off every screen must give the default bounds.
             Registry.CurrentUser.CreateSubKey("Software\\Ralnotra").SetValue("Konum", "-9000,-9000,700,600,0");
